The Resources window lists every type marked for it plus whatever extensions add, such as local storage, projects and entities. Nothing lets the user narrow that tree. Finding one item means opening folders and scanning the whole list by eye, and this gets worse as more types and entities are registered.

Add a search field above the tree. Typing in it should show only the items whose text contains the typed words, ignoring case, together with the folders that lead to them, with those folders opened. Clearing the field should bring back the normal tree. The tree's items, their order, dragging and context menus must keep working as they do today.

Today `ContentBrowser` is a control holding only a `TreeView` docked to fill it. `UpdateData` builds a fresh list of root items from the attribute-marked types and lets the static `UpdateDataEvent` handlers add to that list. It then clears the tree and rebuilds it in one step through `AddNodes`, between `BeginUpdate` and `EndUpdate`. The root list is a local variable, so it is gone once `UpdateData` returns. After that, the only way to change what the tree shows is to run the whole of `UpdateData` again.

That is the reason filtering cannot simply call `UpdateData` on every keystroke. The handlers run again on every such call. The analytic tool's handler builds its "Local Storage" and project items there, and it probably also subscribes to `ShowContextMenuEvent` from inside the same handler. Re-running it per keystroke would rebuild those items each time and would likely stack duplicate context-menu handlers. So the browser should keep the roots from its last `UpdateData` and rebuild only the nodes when the filter changes. The roots become a field, `rootItems`. `UpdateData` stores into it and then calls a new `RebuildNodes`. `RebuildNodes` takes over the `BeginUpdate`/`Clear`/`EndUpdate` block that used to sit at the end of `UpdateData`.

For the field itself I use a plain `TextBox` docked to the top, exposed as `SearchBox` next to the existing `TreeView` property. It is not a Krypton control. The file already chooses plain WinForms for the visible parts: the context menu is turned into a `ContextMenuStrip` rather than shown as a Krypton menu, and the comments mention running on Mono. A plain text box stays in that line.

Docking order matters here. WinForms docks controls from the end of the `Controls` collection backwards, so the fill control has to sit first. The tree is already added first in the constructor. Adding the search box after it means the box takes the top strip and the tree fills what is left. I also add a `FilterText` property that reads and writes the box's text, with null written as empty. Code or tests can then set a filter without reaching into the text box, and setting it goes through the same `TextChanged` path as typing.

Matching is a case-insensitive substring test on `item.text`, using `IndexOf` with `OrdinalIgnoreCase`. The typed text is trimmed first, so a field holding only spaces counts as empty and shows the normal tree. An item whose text is null never matches, because handler-built items may leave `text` unset. When the trimmed filter is empty, `RebuildNodes` calls the unchanged `AddNodes`. The unfiltered tree therefore comes out exactly as it does now: the same nodes, the same order, the same `Tag` values and the same `expandAtStartup` expansion. The existing expectation that the roots read "Local Storage", "Projects", "Entities" keeps holding.

With a filter, a new `AddFilteredNodes` walks the roots. An item that matches is added with its entire subtree through `AddNodes`. If the user types a folder's name, they most likely want that folder's contents, not an empty folder. An item that does not match gets a detached `TreeNode`, and its children are filtered into it recursively. The node is attached to the parent collection only if something landed inside it, and only then is it expanded. This keeps the rule the `AddNodes` comment states: a node is expanded only after its children exist. It does not, however, avoid calling `Expand` on a node that is not yet in a tree, since the parent node it is attached to may itself still be detached. The method returns whether it added anything, and that drives the parent's decision.

Here is an example. Take two attribute types with paths `Objects\Lights\Spot` and `Objects\Camera`. Unfiltered, the tree is `Objects` with `Lights` (holding `Spot`) and `Camera`, and both folders are expanded because `UpdateData` sets `expandAtStartup` on folders. With the filter "spot", `Objects` and `Lights` do not match but contain a match. The tree becomes `Objects` > `Lights` > `Spot`, both folders expanded, and `Camera` is dropped. With the filter "OBJ", `Objects` itself matches, so it appears with both children exactly as in the unfiltered tree. With "xyz" nothing matches and the tree is empty.

An empty result is acceptable. It tells the user plainly that nothing fits, and right-click and drag still work normally once the filter is changed.

I considered hiding non-matching nodes in place instead of rebuilding. WinForms `TreeNode` has no visibility flag, so hiding means removing nodes anyway, and re-inserting them at their old positions later is harder to get right than a rebuild from the kept roots. A rebuild between `BeginUpdate` and `EndUpdate` is cheap for trees of this size. It also reuses the one code path that already sets `Tag`, which is what right-click and drag depend on. Both handlers keep reading `e.Node.Tag` or `GetNodeAt(...).Tag` as `Item`, and every node built by either routine still carries its item. `CreateContextMenu` and the drag start need no change.

A rebuild loses the selection, which would be irritating while typing. `RebuildNodes` therefore remembers the selected node's `Item` before clearing. It then searches the new nodes by reference with a small recursive `FindNode` and selects the node again if it is still shown. After a real `UpdateData` call the items are new objects, so nothing is found and the tree comes up without a selection, as it does today. The only case where this differs is a handler that hands back the same item instances, and keeping the selection there is harmless.

Because the filter lives in the text box and not in the items, it survives `UpdateData`. If the window is refreshed while a filter is typed, the new roots are shown filtered right away. That is the consistent behaviour, and it means the `ResourcesWindow` comment about the tree being built once in its constructor remains true as written.

Two keys get handling in the box. Escape clears a non-empty filter, and its key press is suppressed so it does not beep or reach anything else. Down moves focus into the tree, selecting the first node if none is selected, so the results can be browsed from the keyboard. Everything else types normally.

The comments need to follow. The file header says `UpdateData` rebuilds the nodes directly. It now also has to say that the roots are kept and that the search box rebuilds the nodes from them. The class summary gains a sentence about the search box. The comment that sat above the old rebuild block moves with it into `RebuildNodes`.

A test should pin the following down. With an empty filter, the root texts stay as they are. Setting `FilterText` to a lower-case part of a leaf's text leaves only that leaf's ancestor chain, with every ancestor expanded. Setting it to a folder's name shows that folder's whole subtree. Each remaining node's `Tag` still yields a working `CreateContextMenu`. Clearing the filter restores the original node count. The test should also show that changing the filter does not invoke `UpdateDataEvent` handlers again, for example with a counting handler.

@@ -2,8 +2,10 @@
  * Builds the item tree of the Resources window and lets a type item be dragged out into a scene.
  * UpdateData collects every metadata type carrying AddToResourcesWindowAttribute and sorts them by
  * SortOrder. It splits each backslash path into folder items and a final type item, lets
- * UpdateDataEvent handlers add to the roots, then rebuilds the TreeView nodes with each node's Tag
- * holding its item. A right click asks ShowContextMenuEvent handlers for menu entries and shows
+ * UpdateDataEvent handlers add to the roots, keeps them and builds the TreeView nodes with each
+ * node's Tag holding its item. Text in the search box above the tree rebuilds the nodes from the
+ * kept roots, showing only the items whose text contains it and the folders that lead to them.
+ * A right click asks ShowContextMenuEvent handlers for menu entries and shows
  * them as a ContextMenuStrip. A left-button move over a draggable node starts a copy drag under
  * the format named by Item's full type name.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A tree of items: in Resources mode the types marked [AddToResourcesWindow], and whatever the
-    /// UpdateDataEvent handlers add.
+    /// UpdateDataEvent handlers add. A search box above the tree narrows the shown items.
     /// </summary>
     public class ContentBrowser : Control
     {
@@ -57,10 +59,51 @@
 
         public ModeEnum Mode { get; set; }
         public TreeView TreeView { get; } = new TreeView { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The box above the tree; its text filters the shown items.
+        /// </summary>
+        public TextBox SearchBox { get; } = new TextBox { Dock = DockStyle.Top };
+
+        /// <summary>
+        /// The roots of the last UpdateData call, kept so that a change of the filter rebuilds the
+        /// nodes without running the UpdateDataEvent handlers again.
+        /// </summary>
+        IList<Item> rootItems = new List<Item>();
+
+        /// <summary>
+        /// Text that an item's text must contain, ignoring case, for the item to be shown; leading
+        /// and trailing spaces are ignored, and an empty text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => SearchBox.Text;
+            set => SearchBox.Text = value ?? "";
+        }
 
         public ContentBrowser()
         {
             Controls.Add(TreeView);
+            // Added after the tree, so it is docked first and the tree fills the space below it.
+            Controls.Add(SearchBox);
+            SearchBox.TextChanged += (s, e) => RebuildNodes();
+            SearchBox.KeyDown += (s, e) =>
+            {
+                // Escape clears the filter; Down moves to the tree so that the shown items can be
+                // browsed with the keyboard.
+                if (e.KeyCode == Keys.Escape && SearchBox.TextLength != 0)
+                {
+                    SearchBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && TreeView.Nodes.Count != 0)
+                {
+                    if (TreeView.SelectedNode == null)
+                        TreeView.SelectedNode = TreeView.Nodes[0];
+                    TreeView.Focus();
+                    e.Handled = true;
+                }
+            };
             TreeView.NodeMouseClick += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right)
@@ -118,11 +161,36 @@
             // to the folders built above.
             UpdateDataEvent?.Invoke(this, roots);
 
+            // The roots are kept for later filter changes, and the current filter applies to them
+            // at once; RebuildNodes clears the old nodes first, so calling UpdateData again
+            // replaces the whole tree.
+            rootItems = roots;
+            RebuildNodes();
+        }
+
+        /// <summary>
+        /// Rebuilds the TreeView nodes from the kept roots under the current filter. The selected
+        /// item is selected again if it is still shown.
+        /// </summary>
+        void RebuildNodes()
+        {
+            var filter = SearchBox.Text.Trim();
+            var selected = TreeView.SelectedNode?.Tag as Item;
+
             // BeginUpdate holds repainting until the rebuild ends; the old nodes are cleared
-            // first, so calling UpdateData again replaces the whole tree.
+            // first.
             TreeView.BeginUpdate();
             TreeView.Nodes.Clear();
-            AddNodes(TreeView.Nodes, roots);
+            if (filter.Length == 0)
+                AddNodes(TreeView.Nodes, rootItems);
+            else
+                AddFilteredNodes(TreeView.Nodes, rootItems, filter);
+            if (selected != null)
+            {
+                var node = FindNode(TreeView.Nodes, selected);
+                if (node != null)
+                    TreeView.SelectedNode = node;
+            }
             TreeView.EndUpdate();
         }
 
@@ -140,6 +208,58 @@
                 if (item.expandAtStartup)
                     node.Expand();
             }
+        }
+
+        /// <summary>
+        /// Adds the items whose text contains the filter, each with all its children, and the
+        /// items that lead to them. A leading item is added and expanded only when something was
+        /// added under it. Returns whether anything was added.
+        /// </summary>
+        static bool AddFilteredNodes(TreeNodeCollection nodes, IList<Item> items, string filter)
+        {
+            var added = false;
+            foreach (var item in items)
+            {
+                if (Matches(item, filter))
+                {
+                    // A match keeps its whole subtree, expanded as in the unfiltered tree.
+                    var node = nodes.Add(item.text);
+                    node.Tag = item;
+                    AddNodes(node.Nodes, item.children);
+                    if (item.expandAtStartup)
+                        node.Expand();
+                    added = true;
+                }
+                else
+                {
+                    var node = new TreeNode(item.text) { Tag = item };
+                    if (AddFilteredNodes(node.Nodes, item.children, filter))
+                    {
+                        nodes.Add(node);
+                        node.Expand();
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
+
+        static bool Matches(Item item, string filter)
+        {
+            return item.text != null && item.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static TreeNode FindNode(TreeNodeCollection nodes, Item item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, item))
+                    return node;
+                var found = FindNode(node.Nodes, item);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
